The online operation screen always opens on its first tab, so a technician working in Diagnostics has to find that tab again after every visit to another screen. Attaching an Allure also moves the selection to the first tab, and attaching a different appliance afterwards leaves it there. The screen should come back to the tab the user last chose, in both situations, while Allure stays limited to the first tab with the same message. The view model should hear only about real tab changes, not about refused tabs or selections made inside a tab's content.

The tab position is decided in three spots today. The Loaded handler sets SelectedIndex to 0, the attach handler sets it to 0 for Allure, and the SelectionChanged handler sets it to 0 when the appliance is Allure and the index is anything else. None of them records what the user had selected, so once one of these assignments runs, the earlier choice is gone.

The reset in Loaded has a stated reason: an Allure appliance must never start on an unsupported tab. That reason only covers Allure, but the assignment runs for every appliance. Everyone pays for one appliance's restriction, and what I want is to keep the guarantee while making it conditional.

Simply dropping the reset for other appliances would nearly do for reopening, because the tab control is a field of the view and probably keeps its index while the view is unloaded. It would not help after an Allure. There the first tab is forced, and the control's own index then says 0, which is not what the user picked. I need a separate record of the choice, so I hold it in a private field, _chosenTabIndex, that starts at the first tab.

The important rule is when that field may change. It must follow the user's choices while all tabs are available and stay untouched while Allure is current, since in that state the index is 0 by force. Checking the current appliance at the moment of recording is enough. I considered a flag saying that the program is moving the selection, but it would need setting and clearing around each assignment. The appliance check needs no such state, because a move back to the remembered tab merely records the value that is already there.

Take a user on index 3, Diagnostics, who leaves the screen and returns with a non-Allure appliance. At present Loaded sets 0 and then calls OnlineTabControlChange with 0. With the new lines Loaded sets 3, which is the recorded value, and the explicit call passes 3. That call has to stay: when the control is still on 3, the assignment raises no SelectionChanged, and the view model would otherwise not learn which tab is showing.

Now take the same user on index 3 when an Allure is attached, followed by another appliance. Today the index goes to 0 on the first attach, and the second attach only sets IsEnabled to true, so it remains 0. With the new lines the first attach still gives 0 but the field keeps 3, because nothing is recorded while Allure is current. The second attach then selects 3, and the ordinary SelectionChanged path reports it.

Attachments can also happen while the view is unloaded, when its attach handler is not subscribed. Loaded therefore makes the same decision from the current appliance, through the same helper as the attach handler. If an Allure arrives while the screen is hidden on index 2, opening it selects 0 as it does now. If another appliance replaces the Allure before the next opening, the screen opens on 2.

The SelectionChanged handler has an ordering problem that matters here. It reports the index first and checks for Allure second. If an Allure user clicks index 2, the view model is told 2, the index is set back to 0, the nested event reports 0, and then the dialog appears. The view model briefly believes an unsupported tab is active. I move the check ahead of the report, so the refused 2 is neither recorded nor reported; the nested event still reports 0, and the dialog follows with the same title and message keys.

SelectionChanged is also a bubbling routed event. A list or combo box inside one of the tab pages can raise it, and unless that page marks it handled, it reaches this handler and counts as a tab change. With a remembered choice that becomes harmful. Suppose the Allure is no longer current, no other appliance has been attached yet, and the first tab is still showing: picking a row inside that tab would record 0 over the remembered 3. Comparing e.OriginalSource with the tab control filters these out before anything else happens.

That filter also stops the repeated OnlineTabControlChange calls with an unchanged index. I think this is right, since the call is meant to announce a tab change, but the view model should be checked for any reliance on the extra calls. It is probably harmless, because whatever it does for a tab already happens on the real change.

One small case is an index of -1, which a WPF selector has when nothing is selected. I do not record it, because returning to it would mean showing no tab. It is still passed to the view model for other appliances, as today. For Allure, -1 is not the first tab, so it goes through the same correction and dialog as now. On the very first load the field is 0, so the assignment is the same as the present one.

I keep the choice as an index rather than a tab name. The tabs are added once in the constructor in a fixed order, and the existing restriction already depends on the first position. A named constant and a short remark beside the first AddTabControlItem call make that dependence clear to whoever reorders the tabs later.

The choice lives only as long as the view instance. I know the main window creates the view with a plain new OnlineOperationView() and keeps it in a field, so it is probably reused between visits; whether it is ever created again still has to be checked. I would not make the field static to guard against that, nor store the tab in settings: a new view starting at the first tab is a reasonable default. The constructor keeps its signature, so the main window needs no change.

Tests should pin down the sequences rather than single assignments. Choosing 3, unloading and loading must give 3 and report 3. Choosing 3, attaching an Allure and then another appliance must give 0 and then 3. With an Allure, choosing 2 must end on 0, show the dialog once and never report 2. Finally, a SelectionChanged raised by a control inside a tab must leave both the remembered choice and the view model alone.

@@ -3,8 +3,11 @@
  * constructor, plus a grid of online devices. Tab headers come from the merged language dictionary
  * and are re-read when the language changes. The language subscription is made once in the
  * constructor, while the appliance-attach and device-list subscriptions are added on Loaded and
- * removed on Unloaded. Every tab change is reported to the view model. When the serviced appliance
- * is Allure, the selection is forced back to the first tab.
+ * removed on Unloaded. The tab the user last chose is remembered for the lifetime of the view and
+ * is shown again on Loaded and when an appliance is attached. When the serviced appliance is
+ * Allure, the selection is forced back to the first tab and the remembered tab is left as it is.
+ * Tab changes are reported to the view model, except for moves to a tab that Allure does not
+ * support.
  */
 using System;
 using System.Windows;
@@ -21,7 +24,14 @@
   /// </summary>
   public partial class OnlineOperationView : UserControl
   {
+    // The only tab that is supported for Allure, and the tab shown until the user chooses another.
+    private const int FirstTabIndex = 0;
+
     private OnlineOperationViewModel _viewModel;
+
+    // Tab the user last chose while all tabs were available. It is not changed while Allure is the
+    // serviced appliance, so the choice survives the forced move to the first tab.
+    private int _chosenTabIndex = FirstTabIndex;
     
 
     public OnlineOperationView()
@@ -36,6 +46,8 @@
       // looked up with FindResource right away.
       SetLanguageDictionary();
 
+      // The order matters: the item added first is the one FirstTabIndex refers to, and so the only
+      // one available for Allure.
       _viewModel.AddTabControlItem("onlineControlTabActualState", this.FindResource("onlineControlTabActualState").ToString(), new View.Devices.ActualStateView());
       _viewModel.AddTabControlItem("onlineControlTabParameters", this.FindResource("onlineControlTabParameters").ToString(), new View.ParameterView());
       _viewModel.AddTabControlItem("onlineControlTabErrorOverview", this.FindResource("onlineControlTabErrorOverview").ToString(), new View.ErrorHistoryView());
@@ -50,24 +62,54 @@
       this.Unloaded +=new RoutedEventHandler(OnlineOperationView_Unloaded);
     }
     /// <summary>
-    /// event for when the appliance is attached in the ServicedAppliance instance
+    /// event for when the appliance is attached in the ServicedAppliance instance.
+    /// Moves to the first tab for allure and back to the last chosen tab for all other appliances
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     void ServicedAppliance_ApplianceAttachEvent(object sender, ServicedAppliance.ApplianceAttachEventArgs e)
     {
-      // IsEnabled is left unchanged for Allure; only the first tab is selected, and moves to other
-      // tabs are undone in tabControlOnlineItems_SelectionChanged.
-      if (ServicedAppliance.CurrentAppliance == ApplianceCommon.ApplianceType.Allure)
-      {
-        // only the first tab is supported for allure
-        tabControlOnlineItems.SelectedIndex = 0;
-      }
-      else
+      // IsEnabled is left unchanged for Allure; moves to tabs it does not support are undone in
+      // tabControlOnlineItems_SelectionChanged.
+      if (!IsOnlyFirstTabSupported())
       {
         tabControlOnlineItems.IsEnabled = true;
       }
+
+      ShowTabForAppliance();
     }      
+
+    /// <summary>
+    /// tells if the serviced appliance is limited to the first tab, which is the case for allure
+    /// </summary>
+    /// <returns></returns>
+    private bool IsOnlyFirstTabSupported()
+    {
+      return ServicedAppliance.CurrentAppliance == ApplianceCommon.ApplianceType.Allure;
+    }
+
+    /// <summary>
+    /// selects the tab the user last chose, or the first tab if the appliance supports no other
+    /// </summary>
+    private void ShowTabForAppliance()
+    {
+      tabControlOnlineItems.SelectedIndex = IsOnlyFirstTabSupported() ? FirstTabIndex : _chosenTabIndex;
+    }
+
+    /// <summary>
+    /// remembers the selected tab, so that ShowTabForAppliance can return to it
+    /// </summary>
+    private void RememberChosenTab()
+    {
+      int selectedTabIndex = tabControlOnlineItems.SelectedIndex;
+
+      // The index is negative when no tab is selected, and for Allure the first tab is forced
+      // rather than chosen. Neither may replace the remembered tab.
+      if (selectedTabIndex >= 0 && !IsOnlyFirstTabSupported())
+      {
+        _chosenTabIndex = selectedTabIndex;
+      }
+    }
 
     private void SetHeaderTabControlItems()
     {
@@ -100,6 +142,8 @@
     private void OnlineOperationView_Unloaded(object sender, RoutedEventArgs e)
     {
       _viewModel.ViewUnLoaded();
+      // Appliances attached while the view is unloaded are not seen here; Loaded picks the tab for
+      // the appliance that is current by then.
       ServicedAppliance.ApplianceAttachEvent -= new ServicedAppliance.HandleApplianceAttach(ServicedAppliance_ApplianceAttachEvent);
       // Mirrors the subscription made in Loaded, so a later Loaded does not leave two handlers
       // attached.
@@ -108,18 +152,19 @@
 
     private void OnlineOperationView_Loaded(object sender, RoutedEventArgs e)
     {
-        // Resetting to the first tab on every load means an Allure appliance never starts on an
-        // unsupported tab.
-        tabControlOnlineItems.SelectedIndex = 0;
-
-        // Check for attach so that allure wont be able to show the wrong tab
+        // Returns to the tab the user last chose. For Allure this is always the first tab, so it
+        // never starts on an unsupported tab.
+        ShowTabForAppliance();
+
+        // Check for attach so that allure wont be able to show the wrong tab, and so that the
+        // chosen tab comes back when another appliance follows
         ServicedAppliance.ApplianceAttachEvent += new ServicedAppliance.HandleApplianceAttach(ServicedAppliance_ApplianceAttachEvent);
 
 
         this.DataContext = _viewModel;
         dataGridOnlineDevices.DataContext = _viewModel.OnlineDeviceList;
 
-        // Reported explicitly because setting SelectedIndex to the value it already had raises no
+        // Reported explicitly because returning to the tab that is still selected raises no
         // SelectionChanged event.
         _viewModel.OnlineTabControlChange(tabControlOnlineItems.SelectedIndex);
 
@@ -134,14 +179,24 @@
     }
     private void tabControlOnlineItems_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+      // SelectionChanged bubbles, so lists inside the sub-views can end up here as well. Only the
+      // selection of the tab control itself is a tab change.
+      if (e.OriginalSource != tabControlOnlineItems)
+      {
+        return;
+      }
+
+      // if current appliance is allure and they change selection, make sure it changes back to the first tab + give error
+      if (IsOnlyFirstTabSupported() && tabControlOnlineItems.SelectedIndex != FirstTabIndex)
+      {
+        // Going back raises this event again, and that call reports the first tab.
+        ShowTabForAppliance();
+        Dialogs.FENRATRADialog.ShowError("ErrorDialogTitleInformation", "ErrorDialogMessageNotSupportedForAppliance");
+        return;
+      }
+
+      RememberChosenTab();
       _viewModel.OnlineTabControlChange(tabControlOnlineItems.SelectedIndex);
-
-      // if current appliance is allure and they change selection, make sure it changes back to the first tab + give error
-      if (ServicedAppliance.CurrentAppliance == ApplianceCommon.ApplianceType.Allure && tabControlOnlineItems.SelectedIndex != 0)
-      {
-        tabControlOnlineItems.SelectedIndex = 0;
-        Dialogs.FENRATRADialog.ShowError("ErrorDialogTitleInformation", "ErrorDialogMessageNotSupportedForAppliance");
-      }
 
     }
 
